When the server reports chapters after a level is passed, the player's record silently takes in the new state. Nothing keeps track of what that report changed, so a result screen cannot say "new chapter open", "new level open" or "two more stars" without copying the record beforehand and comparing it afterwards. Please let other code ask the player, after such a report, which chapters and which levels it opened and how many stars it added. The answer should cover the latest report only. What the record itself ends up holding must stay as it is today.

UpdateChapterInfo copies the server's view straight over the record. For each chapter it assigns Unlocked from chapterInfo.unlock != 0, and for each level it assigns Stars and Unlocked in the same manner. The old value is gone the moment the new one is written, and the method returns nothing. After the call, a chapter that has been open for weeks and one that opened a moment ago look exactly alike.

The only place where old and new values meet is inside these loops, just before each assignment, so the comparison belongs there. A caller could take a snapshot of the whole record before the call and walk it again afterwards, but every interested screen would then repeat the same traversal, and would have to know in advance that a report is about to arrive. Doing it here costs one comparison next to each assignment that already takes place.

How to hand out the result needs some thought. Changing the return type from void would suit the code that makes the call, but that is probably network handling code and not the screen that wants to announce something. It could also break a place that passes the method as an Action. I prefer read-only properties on GamePlayer: NewlyUnlockedChapters, NewlyUnlockedLevels and NewlyEarnedStars. Other code already reaches the player through Singleton<GamePlayer>.Instance, for instance to read PlayerName for a rank item, so a screen can ask in the familiar way. The method keeps its signature.

The three results describe the latest report, so they start empty at the top of the method. I assign fresh lists there and do not clear the old ones, because a screen may still be holding the list from the previous report while it plays an animation, and that list should not empty itself under it. Before any report the lists exist and are empty and the star count is 0, so a reader needs no special case. For levels I record the chapter id together with the level id. Levels are looked up through chapter.FindLevel, which suggests that an id need only mean something within its chapter, and a pair is right whether or not ids are unique across the game.

Take a chapter with id 3 that is locked in the record and arrives with unlock 1. Under the present lines Unlocked becomes true and that is all. Under the new lines Unlocked still becomes true, and 3 is in NewlyUnlockedChapters. If the next report carries the same chapter with unlock 1 again, the record already says unlocked, so the new list stays empty. A level 7 in that chapter going from locked to unlocked appears as the pair with Key 3 and Value 7.

Stars need a rule for both directions. A level with 1 star that arrives with 3 adds 2 to NewlyEarnedStars. A level with 3 that arrives with 2 still has its Stars set to 2, as now, but takes nothing off the count, since the figure is meant for stars won and a drop in one level should not hide a gain in another. Likewise a chapter or level that the server locks again is written as locked and simply is not listed. A chapter that the record does not know is skipped by the existing continue before any of this, so it never shows up as opened.

Two assumptions outside these lines have to be checked. The summary says the report comes after a level is passed; if the same method also fills an empty record at login, everything already open would count as new then, and a screen should not announce that. And if the battle code writes stars or unlocks into the record before the server answers, the comparison would find no difference. Neither case would damage the record, only the announcement.

A test should pin down a locked chapter and a locked level becoming open and being listed once, the same report applied twice giving empty lists and 0 stars the second time, stars going from 1 to 3 and from 3 to 2 in one report giving 2, and a list kept from the first report surviving the second. It should also confirm that Unlocked and Stars end up exactly at the server's values in each of these cases.

@@ -2,13 +2,42 @@
 
 public partial class GamePlayer : Singleton<GamePlayer>
 {
+    private List<int> newlyUnlockedChapters = new List<int>();
+    private List<KeyValuePair<int, int>> newlyUnlockedLevels = new List<KeyValuePair<int, int>>();
+
+    /// <summary>
+    /// Ids of the chapters that the latest chapter report opened, in the report's order.
+    /// </summary>
+    public List<int> NewlyUnlockedChapters
+    {
+        get { return newlyUnlockedChapters; }
+    }
+
+    /// <summary>
+    /// The levels that the latest chapter report opened: chapter id (Key) and level id (Value), in the report's order.
+    /// </summary>
+    public List<KeyValuePair<int, int>> NewlyUnlockedLevels
+    {
+        get { return newlyUnlockedLevels; }
+    }
+
+    /// <summary>
+    /// Stars that the latest chapter report added, over all levels; a level that loses stars takes nothing off.
+    /// </summary>
+    public int NewlyEarnedStars { get; private set; }
+
     /// <summary>
     /// Takes the chapters the server reports (after a level is passed) into the player's record: each chapter's
-    /// state and, level by level, stars, pass, unlock, counters and monsters killed.
+    /// state and, level by level, stars, pass, unlock, counters and monsters killed. What the report opened and
+    /// the stars it added are kept until the next report.
     /// </summary>
     public void UpdateChapterInfo(List<csproto.CSGameChapterInfo> chapters)
     {
         ObjPlayer recoder = Singleton<GameSaver>.Instance.Recoder;
+        // fresh lists: a screen may still hold those of the report before
+        newlyUnlockedChapters = new List<int>();
+        newlyUnlockedLevels = new List<KeyValuePair<int, int>>();
+        NewlyEarnedStars = 0;
         foreach (csproto.CSGameChapterInfo chapterInfo in chapters)
         {
             ObjChapter chapter = recoder.FindChapter((int)chapterInfo.id);
@@ -18,15 +47,30 @@
                 continue;
             }
             chapter.Completed = chapterInfo.compeleted != 0;
-            chapter.Unlocked = chapterInfo.unlock != 0;
+            bool chapterUnlocked = chapterInfo.unlock != 0;
+            if (chapterUnlocked && !chapter.Unlocked)
+            {
+                newlyUnlockedChapters.Add((int)chapterInfo.id);
+            }
+            chapter.Unlocked = chapterUnlocked;
             chapter.Bought = chapterInfo.bought != 0;
 
             foreach (csproto.CSGameLevelInfo levelInfo in chapterInfo.levels)
             {
                 ObjLevel level = chapter.FindLevel((int)levelInfo.id);
-                level.Stars = (int)levelInfo.star;
+                int stars = (int)levelInfo.star;
+                if (stars > level.Stars)
+                {
+                    NewlyEarnedStars += stars - level.Stars;
+                }
+                level.Stars = stars;
                 level.Completed = levelInfo.finish != 0;
-                level.Unlocked = levelInfo.unlock != 0;
+                bool levelUnlocked = levelInfo.unlock != 0;
+                if (levelUnlocked && !level.Unlocked)
+                {
+                    newlyUnlockedLevels.Add(new KeyValuePair<int, int>((int)chapterInfo.id, (int)levelInfo.id));
+                }
+                level.Unlocked = levelUnlocked;
                 level.AnswerCount = (int)levelInfo.answerCount;
                 level.FailCount = (int)levelInfo.failCount;
                 foreach (csproto.CSGameMonsterInfo monsterInfo in levelInfo.monsters)
